The reward text shown after claiming presents is laid out inconsistently, and the popup does not always appear when it should. Amethyst and gold lines put a space between the label and the × sign. Item, garment, amulet, arcana, equipment and skill item lines run the name straight into it.

Whether the list popup opens depends on a count that includes presents that failed to deliver and leaves out skill items. So a player can get a popup listing a single reward, or get no popup at all when two rewards were granted.

Every reward line should use the same "name ×amount" layout. The popup should open exactly when more than one reward line is shown.

SetItemData builds one text line per granted reward and then decides whether to show the scrollable reward popup or go straight to the mix phase. Two things about that text are off, and both sit entirely in this method.

The first problem is the layout of the lines. The amethyst and gold blocks build their format as the label text plus " {0}{1}{2}", so they produce a line like "label ×500". Every other block uses "{0}{1}{2}{3}" with the name, item_count_text, the amount and add_text. That yields "name×3", with no space before the × sign. In one popup that mixes gold and items, the lines therefore look different from each other.

The amethyst and gold blocks also have a fragility: they concatenate a text-table label into the format string itself. Any brace in that label would be read as a placeholder by AppendFormat. Passing the label as an argument removes that, and it lets all blocks share the same "{0} {1}{2}{3}" shape. For amethyst and gold the output does not change: before it was label + " " + "×" + amount + "\n", and now it is "{0} {1}{2}{3}" filled with the same four values.

The second problem is the popup decision. It rests on add_value, which each block except the skill item block increases by its whole list's Count before looping. In the item, garment and amulet blocks the loop then skips entries whose failedReceiptFlag is 1, so those entries count but produce no line. The skill item block never touches add_value, even though its successful entries do produce lines; the comment there admits that skill items alone never open the popup.

So the number that decides "more than one reward" is not the number of lines the player would see. Consider a claim that yields one gold entry of 500 and one skill item with addQuantity 2. Today get_item_text is "gold-label ×500\n" plus the skill line "name×2\n", and add_value is 1. The popup is skipped and PushOKButton(0) runs directly, so the two-line text is built and never shown.

The reverse case is an all-get that yields one amethyst entry of 100 and one item with failedReceiptFlag 1. Today add_value is 2, so the popup opens to show a single line, "amethyst-label ×100". After the change the first case counts two lines and opens the popup with both. The second counts one line and goes straight to PushOKButton. The failure popup stays deferred through on_end_pop_ exactly as the surrounding code already arranges it.

The code offers two ways to fix the count. I could patch add_value in each block: decrement it on every failed continue and add to it in the skill branch. That spreads the rule over four places and keeps add_value drifting from the text whenever someone adds a new reward type.

The other way is to count what actually ended up in the builder. Every line any block writes ends with add_text, which is "\n". So the number of add_text characters in get_item_text is exactly the number of reward lines shown. A small private method that walks the StringBuilder and counts add_text[0] gives that number. The popup check then compares it with 1.

This makes the rule self-maintaining: whatever appends a line counts, and whatever skips does not. It also matches what the popup is for, which is showing text that has more than one line. I prefer that to scattering counter arithmetic.

Once the count comes from the text, add_value has no remaining purpose. Its declaration and every "add_value += ...Count" line go away. The comments that describe add_value must change with it.

Three comments become false. The first is in the item block, which says failed items still count toward add_value. The second is in the skill item block, which says skill items are not counted and never open the popup. The third is the method's summary, which explains the popup threshold in terms of add_value. I rewrite each to say that only written lines count. In the summary I keep the worked example of a single gold entry of 500 giving "<gold label> ×500" and no popup, because that still holds.

The per-block format strings stay as local literals, each now "{0} {1}{2}{3}". That matches how the file already gives each block its own text variable, and it leaves the AppendFormat calls in the item, garment, amulet, arcana, equipment and skill blocks untouched. Only amethyst and gold get a rewritten AppendFormat, because their label moves from the format into the argument list.

There is one edge case in the counting. An item or equipment name that itself contains a newline would be counted as an extra line. For the popup's purpose that is arguably right, since it is an extra visual line. It only matters when deciding between one line and more than one, and names from the server or the local tables probably do not contain line breaks.

The other edges come out as follows. An empty text never reaches the check, because the check sits inside the branch that requires get_item_text.Length > 0. A text of only failed entries still takes the existing else branch that runs on_end_pop_ at once. Arcana and equipment entries always write a line, so for them the new count equals the old Count contribution.

The player will notice that item, garment, amulet, arcana, equipment and skill item lines now read "name ×amount" with a space. Amethyst and gold look the same as before. The popup now opens for claims that show two or more lines, including ones with skill items, and no longer opens for a single shown line that is accompanied by failed deliveries.

Nothing outside the class depends on add_value or these strings. The public surface used elsewhere (OpenList, AllDespawn, push_end) is not involved.

A test should pin down several cases. One gold entry plus one skill item opens the popup with both lines in the shared layout. One amethyst entry plus a failed item skips the popup, and the failed id still lands in the list. An item line renders as "name ×3". A lone failed skill item produces no text and falls through to the immediate failure popup.

@@ -235,12 +235,31 @@
 		}
 		
 		/// <summary>
-		/// Applies one claim response: appends a line of the form name ×amount per reward, writes
-		/// new totals into user data, queues duplicate arcana and equipment for mixing, and
-		/// collects the presentIds the server flagged as failed. The list passed by ref is created
-		/// when null. add_value counts entries across the reward lists; when it is more than one,
-		/// the scrollable reward popup opens, otherwise mixes start at once. Example: a single gold
-		/// entry of 500 gives the line "&lt;gold label&gt; ×500" and no popup.
+		/// Counts the reward lines in the popup text. Every line written by SetItemData ends with
+		/// add_text, so the result is the number of rewards actually shown: presents the server
+		/// failed to deliver add no line and are not counted, while skill items are.
+		/// </summary>
+		private int CountRewardLines(StringBuilder text)
+		{
+			int count = 0;
+			for (int i = 0; i < text.Length; ++i)
+			{
+				if (text[i] == add_text[0])
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Applies one claim response: appends a line of the form "name ×amount" per delivered
+		/// reward, using the same layout for every reward type, writes new totals into user data,
+		/// queues duplicate arcana and equipment for mixing, and collects the presentIds the
+		/// server flagged as failed. The list passed by ref is created when null. When more than
+		/// one reward line is written, the scrollable reward popup opens, otherwise mixes start at
+		/// once. Example: a single gold entry of 500 gives the line "&lt;gold label&gt; ×500" and
+		/// no popup.
 		/// </summary>
 		private void SetItemData(API.GetPresentList data, ref List<int> failed_receipt_present_id_list)
 		{
@@ -249,17 +268,16 @@
 			
 			//ポップアップ用の文字列
 			StringBuilder get_item_text = new StringBuilder ();
-			int add_value = 0;
 			
 			//META 2-2-3 プレゼントボックスで受取り時に「？」が表記される問題　課金アイテムのゲーム内表記変更
 			if (data.get_amethyst != null) {
-				var apAmethyst = GameTextBank.GameTextList.GetTable ("ItemType", "ITEMTYPE_001");
-				// Label from the text table plus placeholders for the × sign, the amount and a
-				// trailing newline.
-				var apText = apAmethyst.text + " {0}{1}{2}";
-				add_value += data.get_amethyst.Count;
+				string amethyst_name = GameTextBank.GameTextList.GetTable ("ItemType", "ITEMTYPE_001").text;
+				// The label is passed as an argument rather than built into the format, so every
+				// reward type shares the "name ×amount" layout and braces in a label cannot break
+				// the format.
+				string amethyst_text = "{0} {1}{2}{3}";
 				for (int i = 0; i < data.get_amethyst.Count; ++i) {
-					get_item_text.AppendFormat (apText, item_count_text, data.get_amethyst [i].addAmethyst, add_text);
+					get_item_text.AppendFormat (amethyst_text, amethyst_name, item_count_text, data.get_amethyst [i].addAmethyst, add_text);
 
 					// The server sends running totals, so each assignment replaces the previous
 					// one and the last entry's total is what remains.
@@ -268,11 +286,10 @@
 			}
 			//gold
 			if (data.get_gold != null) {
-				var apAmethyst = GameTextBank.GameTextList.GetTable ("ItemType", "ITEMTYPE_002");
-				var apText = apAmethyst.text + " {0}{1}{2}";
-				add_value += data.get_gold.Count;
+				string gold_name = GameTextBank.GameTextList.GetTable ("ItemType", "ITEMTYPE_002").text;
+				string gold_text = "{0} {1}{2}{3}";
 				for (int i = 0; i < data.get_gold.Count; ++i) {
-					get_item_text.AppendFormat (apText, item_count_text, data.get_gold [i].addGold, add_text);
+					get_item_text.AppendFormat (gold_text, gold_name, item_count_text, data.get_gold [i].addGold, add_text);
 					
 					// Same rule as amethyst: money is set to the total, not incremented.
 					GameSystem.user.item_data.money = data.get_gold [i].gold;
@@ -281,8 +298,7 @@
 
 			if (data.get_item != null) {
 				//テキスト
-				string item_text = "{0}{1}{2}{3}";
-				add_value += data.get_item.Count;
+				string item_text = "{0} {1}{2}{3}";
 				API.GetPresentItem item = null;
 				for (int i = 0; i < data.get_item.Count; ++i) {
 					item = data.get_item [i];
@@ -290,8 +306,8 @@
 					//プレゼントID保存
 					if (item.failedReceiptFlag == 1) {
 						// Failed items are recorded and skipped, so they neither appear in the
-						// text nor change stored quantities, though they still count toward
-						// add_value.
+						// text nor change stored quantities, and add no line to the popup
+						// decision.
 						failed_receipt_present_id_list.Add(item.presentId);
 
 						//テキスト生成を飛ばして次のループへ
@@ -314,8 +330,7 @@
 			//garment
 			if (data.get_garment != null) {
 				//テキスト
-				string garment_text = "{0}{1}{2}{3}";
-				add_value += data.get_garment.Count;
+				string garment_text = "{0} {1}{2}{3}";
 				API.GetPresentGarment garment = null;
 				for (int i = 0; i < data.get_garment.Count; ++i) {
 					garment = data.get_garment [i];
@@ -341,8 +356,7 @@
 			//amulet
 			if (data.get_amulet != null) {
 				//テキスト
-				string amulet_text = "{0}{1}{2}{3}";
-				add_value += data.get_amulet.Count;
+				string amulet_text = "{0} {1}{2}{3}";
 				API.GetPresentAmulet amulet = null;
 				for (int i = 0; i < data.get_amulet.Count; ++i) {
 					amulet = data.get_amulet[i];
@@ -369,8 +383,7 @@
 			if (data.get_arcana != null)
 			{
 				//テキスト
-				string arcana_text = "{0}{1}{2}{3}";
-				add_value += data.get_arcana.Count;
+				string arcana_text = "{0} {1}{2}{3}";
 				for (int i = 0; i < data.get_arcana.Count; ++i)
 				{
 					// Arcana lines always show a quantity of 1 and carry no failure flag, so every
@@ -412,8 +425,7 @@
 			if (data.get_equip != null)
 			{
 				//テキスト
-				string equip_text = "{0}{1}{2}{3}";
-				add_value += data.get_equip.Count;
+				string equip_text = "{0} {1}{2}{3}";
 				for (int i = 0; i < data.get_equip.Count; ++i)
 				{
 					get_item_text.AppendFormat(equip_text, data.get_equip[i].get_equip.name, item_count_text, 1, add_text);
@@ -438,10 +450,9 @@
 			if (data.get_skill_item != null)
 			{
 				//テキスト
-				string skill_item_text = "{0}{1}{2}{3}";
-				// Skill items are not counted in add_value, so skill items alone never open the
-				// reward popup; their lines still make the text non-empty and lead straight to
-				// PushOKButton.
+				string skill_item_text = "{0} {1}{2}{3}";
+				// Skill item lines count toward the popup decision like every other reward line;
+				// failed skill items add no line and so are not counted.
 				for (int i = 0; i < data.get_skill_item.Count; ++i)
 				{
 					//プレゼントID保存
@@ -495,7 +506,9 @@
 				GameSystem.button_controller.NextLayer ();
 
 				//受け取ったテキストを見せる
-				if (add_value > 1) {
+				// The popup opens whenever more than one reward line was written, whatever the
+				// reward types; a single line goes straight to the mix phase.
+				if (CountRewardLines(get_item_text) > 1) {
 					var strme = GameTextBank.GameTextList.GetTable("Present", "PRESENT_TEXT_03");//META 2-2-3 プレゼントボックスで受取り時に「？」が表記される問題 修正
 					string text = strme.text;
 					pop_obj_.SetActive (true);
